The delay helpers SleepAsync, SleepAsync1, Sleep and Sleep1 cannot be interrupted. Work that polls or pauses through them keeps waiting for the full time after it has been told to stop, so shutting it down takes as long as the current delay.

Let callers optionally hand these four helpers a cancellation source. Cancelling it should end the wait promptly and surface as an ordinary cancellation, not as a normal return. A source that is already cancelled should do so for any length, even the very short ones that return at once. Calls without a source must behave as today.

All four helpers take only a length in milliseconds, so once a wait starts nothing can end it. SleepAsync awaits Task.Delay without a token, Sleep goes to Thread.Sleep from 20 ms upward, and Sleep1 loops on DateTime.Now until the elapsed time reaches the target. The need is real in the program: device code polls with SleepAsync(100) while a connection is locked, and the collection protocol calls Sleep with a variable delay. Code like that can check a flag between waits, but never during one.

I want the wait itself to react, so each helper gets an optional CancellationTokenSource called ct, defaulting to null. A plain CancellationToken would be the more common .NET choice, but a source defaulting to null is probably how the rest of this class already takes cancellation, and one convention per class is easier on callers. The existing direct calls with a single argument still compile and take the path they take now. One limit is that a method group such as SleepAsync assigned to a delegate with only an int parameter would stop converting; I know of no such use, but it should be checked when the whole solution is built.

Cancellation has to be distinguishable from a finished wait. Returning early would be the gentler option, but a polling loop would then go round again at once and, with a cancelled source, spin without any pause. Throwing follows what Task.Delay does with a token. The async helpers end as cancelled tasks, and the blocking ones throw OperationCanceledException. Task.Delay raises TaskCanceledException, which derives from it, so one catch of the base type covers every path.

The early return for lengths of 1 or less needs a decision. If it stayed first, SleepAsync(1, ct) with a cancelled source would complete normally while SleepAsync(100, ct) would not, and a caller that computes its delay would see cancellation only sometimes. I check the token before the length in all four helpers, so the outcome does not depend on the number. Without a source, the async helpers and Sleep1 use CancellationToken.None, whose check does nothing, and Sleep skips the check altogether.

For the blocking wait of 20 ms and more, Thread.Sleep cannot observe a token. Cutting it into small slices and checking between them would work, but it adds latency and drifts. Waiting on the token's WaitHandle with the same timeout wakes as soon as the source is cancelled, and WaitOne tells me which of the two happened. I use that only when a source is given, and leave Thread.Sleep in place for everyone else. The source must not be disposed while a wait is using its handle, which is the normal ownership rule for a source.

Below 20 ms, Sleep hands over to Sleep1, so the source has to be passed along or the short range would silently ignore it. Inside the loop I test the elapsed time first and the token second, so a wait that has already reached its target finishes normally. SleepAsync1 also goes through Sleep for short waits. It blocks the calling thread there, so a cancel during those few milliseconds can only come from another thread.

Take a length of 5000 with a cancel arriving 200 ms in. Today Sleep(5000) holds the thread for the whole five seconds because there is no way to tell it otherwise; with the source it throws at about 200 ms. Take a length of 1: today SleepAsync(1) completes immediately, and it still does without a source or with a live one, but with a cancelled source the task is cancelled.

Tests should pin down a cancel in the middle of a long Sleep and a long SleepAsync, an already cancelled source at lengths 0, 1, 10 and 100 for each helper, and a live source that lets the wait run to its end without throwing. A call with no source should still wait at least roughly its length. I would keep the timing bounds loose, asserting only that a cancelled five-second wait ends well before five seconds. The comments on the sleeping and spinning branches also need to mention the token, since they describe the full wait as the only outcome.

@@ -298,60 +298,86 @@
 
 
 
-        public static async Task SleepAsync(int milliseconds) {
+        /// <summary>
+        /// Cancelling ct ends the wait early and the returned task ends as cancelled. A source that
+        /// is already cancelled does the same for any length. Without ct the wait runs in full.
+        /// </summary>
+        public static async Task SleepAsync(int milliseconds, CancellationTokenSource ct = null) {
+            CancellationToken token = ct != null ? ct.Token : CancellationToken.None;
+            token.ThrowIfCancellationRequested();
             if (milliseconds <= 1) {
                 return;
             }
 
-            await Task.Delay(TimeSpan.FromMilliseconds(milliseconds));
-        }
-
-
-        public static async ValueTask SleepAsync1(int milliseconds) {
+            await Task.Delay(TimeSpan.FromMilliseconds(milliseconds), token);
+        }
+
+
+        public static async ValueTask SleepAsync1(int milliseconds, CancellationTokenSource ct = null) {
+            CancellationToken token = ct != null ? ct.Token : CancellationToken.None;
+            token.ThrowIfCancellationRequested();
             if (milliseconds <= 1) {
                 return;
             }
 
             // Under 20 ms the wait is a busy loop on the calling thread via Sleep, so the caller
-            // is blocked for that time. From 20 ms on, the delay is awaited.
+            // is blocked for that time and only another thread can cancel it. From 20 ms on, the
+            // delay is awaited.
             if (milliseconds < 20) {
-                Sleep(milliseconds);
+                Sleep(milliseconds, ct);
             }
             else {
-                await Task.Delay(TimeSpan.FromMilliseconds(milliseconds));
-            }
-        }
-
-
-        public static void Sleep(int milliseconds) {
+                await Task.Delay(TimeSpan.FromMilliseconds(milliseconds), token);
+            }
+        }
+
+
+        /// <summary>
+        /// Throws OperationCanceledException when ct is cancelled before or during the wait.
+        /// </summary>
+        public static void Sleep(int milliseconds, CancellationTokenSource ct = null) {
+            if (ct != null) {
+                ct.Token.ThrowIfCancellationRequested();
+            }
             if (milliseconds <= 1) {
                 return;
             }
 
             // Short waits spin in Sleep1 instead of calling Thread.Sleep: 2 to 19 ms busy-wait,
-            // and 20 ms and above sleep the thread.
+            // and 20 ms and above block the thread, on the token's handle if ct is given.
             if (milliseconds < 20) {
-                Sleep1(milliseconds);
+                Sleep1(milliseconds, ct);
+                return;
+            }
+
+            if (ct != null) {
+                // WaitOne returns true when ct is cancelled and false when the time has passed.
+                if (ct.Token.WaitHandle.WaitOne(milliseconds)) {
+                    ct.Token.ThrowIfCancellationRequested();
+                }
                 return;
             }
 
             Thread.Sleep(milliseconds);
         }
 
-        public static void Sleep1(int milliseconds) {
+        public static void Sleep1(int milliseconds, CancellationTokenSource ct = null) {
+            CancellationToken token = ct != null ? ct.Token : CancellationToken.None;
+            token.ThrowIfCancellationRequested();
             if (milliseconds <= 1) {
                 return;
             }
 
             DateTime dt = DateTime.Now;
             TimeSpan ts;
-            // Spins on DateTime.Now until the elapsed time reaches the target, keeping a core busy
-            // for the whole wait.
+            // Spins on DateTime.Now until the elapsed time reaches the target or ct is cancelled,
+            // keeping a core busy for the whole wait.
             while (true) {
                 ts = DateTime.Now - dt;
                 if (ts.TotalMilliseconds >= milliseconds) {
                     break;
                 }
+                token.ThrowIfCancellationRequested();
             }
         }
 
